The mesh and grid body parsers each carry their own way of decoding the same little-endian Int32 data. The mesh side has private helpers, while the grid side counts byte offsets by hand and repeats the host byte-order branch. Any correction to how body values are read has to be made twice, and the two can drift apart. We want body values decoded and bounds-checked in one place that both parsers use. Every body accepted today must give the same table, and every rejected body must fail with the same exception and message.

The two body parsers do the same low-level job in two different styles. ParseMeshBody keeps an offset named p and two local functions, R32 and RArr, which check the remaining length, decode, and advance. ParseGridBody has no cursor at all: it checks for six Int32 values up front, then reads them at offsets 0, 4, 8, 12, 16 and 20, and finally takes everything from offset 24 as the cell values.

The clearest duplication is the bulk read. Both parsers test BitConverter.IsLittleEndian, copy raw bytes into the int array when it is true, and otherwise loop over ReadInt32LittleEndian. The loops differ only in variable names. The fallback branch rarely runs on ordinary machines, so a slip in one copy could sit unnoticed while the other stays right. That is the practical reason to have only one.

The cause is simply scope. R32 and RArr are local functions that close over p and body, so nothing outside ParseMeshBody can call them, and the grid parser had to spell the same work out again. The grid offsets are also fragile in a small way: the number 24 appears in the length check and in the slice, and 6 * 4 says the same thing a third time. A change to one of those reads would mean re-counting the others by eye.

I want a small cursor type that owns the body and the position and offers three things: read one Int32, read an array of them, and say how many bytes remain. Both parsers then read their layout top to bottom in terms of values, not offsets. I make it a private nested ref struct called BodyCursor, because it only needs to live on the stack for the length of one parse and can hold a ReadOnlySpan over the body without copying it.

I consider lifting only the array copy into a static helper. That removes the worst repetition but leaves the grid offsets and the two styles of bounds checking, so the parsers could still diverge on what counts as too short. A BinaryReader over a MemoryStream would also be little-endian everywhere, but it signals a short read with EndOfStreamException, which I would have to translate, and it has no bulk Int32 read, so large arrays would go value by value.

Reinterpreting the whole body as a span of ints is tempting too, since every field is an Int32. It drops a trailing one to three bytes when the length is not a multiple of four, though, and the parsers must notice such leftovers. It would also still need a separate path for big-endian hosts. A byte-based cursor keeps the leftover count honest.

A mesh example shows that the arithmetic carries over. Take one layer, one column and two codes: 12 bytes of head, 8 for year and count, 8 for codes and 8 for the column, 36 in all. Today p finishes at 36 and equals body.Length. With the cursor, Remaining finishes at 0. If three stray bytes follow, p is 36 against a length of 39 today, and Remaining is 3 afterwards; both lead to 本体の件数が合いません.

Cut the same body to 32 bytes and the column read starts at offset 28 wanting 8 bytes. Today 28 + 8 is greater than 32, so RArr throws 本体が短すぎます. The cursor has 4 bytes remaining, fewer than 8, and throws the same text. A count of -1 is refused by the explicit negative test in both forms. I keep the multiplication in long before comparing, exactly as RArr does, and advance the position only after the check passes.

For the grid, rows 10..12 and columns 0..3 give 12 cells and a 72-byte body. The present test compares 72 with 24 + 48. After six reads the cursor has 48 bytes remaining, and the test becomes 48 against 12 * 4, which is the same condition with the fixed head already subtracted. With 76 bytes it is 52 against 48, and the message is still 本体の長さが合いません.

That length test has to stay in the grid parser and stay ahead of the array read. If I relied on the cursor alone, a short body would fail with 本体が短すぎます instead, and a long one would leave bytes unread without complaint. Keeping the test first also means the array is allocated only when the length agrees, which is what the comment there promises. Since total is capped at 536,870,911 at that point, casting it to int for the array read loses nothing.

The up-front grid check for fewer than 24 bytes can go, because the reads themselves now report it. A 20-byte body is rejected immediately today; with the cursor, five reads succeed and the sixth finds 0 bytes remaining. The exception type and the text 本体が短すぎます are identical. All six reads happen before the scale, marker and bounds are compared, so a short body still fails as short and never as a mismatch with the header.

A mutable ref struct has one trap: passing it by value would copy the position. Here each parser keeps a single local and calls it directly, and no lambda or local function captures it, so that does not arise. Remaining is marked readonly because it only looks at state. I leave the order checks on years and codes, the column loop and the record counts alone, since they concern the meaning of the data and not its decoding.

The signatures of ParseMeshBody and ParseGridBody do not move. PackReader calls both with a column count, scale, record count and byte array as appropriate, inside try blocks, so it probably depends on PackedDataException being the failure type, and that is preserved. The overview comment at the top of the source also describes these parsers, so it should say that both now go through the shared cursor.

Tests should pin the observable behaviour of both parsers. For the mesh: the 36-byte body parses, the 32-byte and 39-byte variants fail with their respective messages, a negative count fails as too short, and an empty layer still works. For the grid: the 72-byte body gives the expected cells, 20 bytes is too short, and 68 or 76 bytes is a length mismatch. Building the bodies with explicit little-endian writes keeps those tests meaningful on any host.

@@ -2,7 +2,8 @@
  * Opens gpd files in four stages. ParseHeader validates the plain prefix and header and works out
  * where the nonce, tag and ciphertext lie. OpenBody derives the file key and decrypts with
  * AES-GCM. Decompress inflates the Brotli data to exactly the recorded length. ParseMeshBody or
- * ParseGridBody then builds a table and cross-checks it against the header. The file name given
+ * ParseGridBody then builds a table and cross-checks it against the header; both read the body
+ * front to back through BodyCursor, the one place that decodes its values. The file name given
  * must be the one the file was written under, because it feeds the key; every format, key or
  * integrity failure surfaces as PackedDataException, and ReadHeader stops after the first stage
  * and needs no key.
@@ -208,53 +209,12 @@
     internal static MeshTable ParseMeshBody(
         int columnCount, int scaleExpected, long recordCount, byte[] body)
     {
-        // p is the body cursor shared by R32 and RArr; the layout is read strictly in order.
-        var p = 0;
-
-        int R32()
-        {
-            if (p + 4 > body.Length)
-            {
-                throw new PackedDataException("本体が短すぎます");
-            }
-
-            var v = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(body.AsSpan(p));
-            p += 4;
-            return v;
-        }
-
-        int[] RArr(int n)
-        {
-            // n comes from the file. Negative counts are refused, and the long multiplication
-            // stops a huge count from overflowing before the bounds check.
-            if (n < 0 || p + (long)n * 4 > body.Length)
-            {
-                throw new PackedDataException("本体が短すぎます");
-            }
-
-            var arr = new int[n];
-            var span = body.AsSpan(p, n * 4);
-            // On little-endian hosts the raw bytes are copied straight into the int array.
-            // Otherwise each value is decoded one by one, which gives the same numbers.
-            if (BitConverter.IsLittleEndian)
-            {
-                span.CopyTo(MemoryMarshal.AsBytes(arr.AsSpan()));
-            }
-            else
-            {
-                for (var i = 0; i < n; i++)
-                {
-                    arr[i] = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(span[(i * 4)..]);
-                }
-            }
-
-            p += n * 4;
-            return arr;
-        }
-
-        var layerCount = R32();
-        var cols = R32();
-        var scale = R32();
+        // The layout is read strictly in order: layer count, column count and scale, then each
+        // layer as year, count, codes and columns.
+        var cursor = new BodyCursor(body);
+        var layerCount = cursor.ReadInt32();
+        var cols = cursor.ReadInt32();
+        var scale = cursor.ReadInt32();
         // The column count and scale at the start of the body must equal those in the header,
         // which the associated data also authenticates.
         if (cols != columnCount || scale != scaleExpected)
@@ -273,7 +233,7 @@
         var lastYear = int.MinValue;
         for (var L = 0; L < layerCount; L++)
         {
-            var year = R32();
+            var year = cursor.ReadInt32();
             // Years must strictly increase, with duplicates rejected. GetLayer depends on this for
             // its binary search over years.
             if (year <= lastYear)
@@ -282,8 +242,8 @@
             }
 
             lastYear = year;
-            var count = R32();
-            var codes = RArr(count);
+            var count = cursor.ReadInt32();
+            var codes = cursor.ReadInt32Array(count);
             // Codes within a layer must strictly increase, as Layer.IndexOf's binary search needs.
             // A layer with 0 or 1 codes skips the loop, so empty layers are allowed.
             for (var i = 1; i < count; i++)
@@ -298,7 +258,7 @@
             var columns = new int[cols][];
             for (var c = 0; c < cols; c++)
             {
-                columns[c] = RArr(count);
+                columns[c] = cursor.ReadInt32Array(count);
             }
 
             layers[L] = new MeshTable.Layer(year, codes, columns);
@@ -307,7 +267,7 @@
 
         // The whole body must be consumed, and the summed layer counts must equal the header's
         // RecordCount. For example, layers of 10 and 5 codes require RecordCount 15.
-        if (p != body.Length || total != recordCount)
+        if (cursor.Remaining != 0 || total != recordCount)
         {
             throw new PackedDataException("本体の件数が合いません");
         }
@@ -319,18 +279,15 @@
     internal static GridTable ParseGridBody(int scaleExpected, long recordCount, byte[] body)
     {
         // The fixed head is six Int32 values: row bounds, column bounds, scale and the missing
-        // marker.
-        if (body.Length < 6 * 4)
-        {
-            throw new PackedDataException("本体が短すぎます");
-        }
-
-        var rowMin = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(body.AsSpan(0));
-        var rowMax = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(body.AsSpan(4));
-        var colMin = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(body.AsSpan(8));
-        var colMax = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(body.AsSpan(12));
-        var scale = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(body.AsSpan(16));
-        var missing = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(body.AsSpan(20));
+        // marker. All six are read before any is judged, so a body under 24 bytes always fails as
+        // too short.
+        var cursor = new BodyCursor(body);
+        var rowMin = cursor.ReadInt32();
+        var rowMax = cursor.ReadInt32();
+        var colMin = cursor.ReadInt32();
+        var colMax = cursor.ReadInt32();
+        var scale = cursor.ReadInt32();
+        var missing = cursor.ReadInt32();
         // The missing marker in the body must be int.MinValue, the same value GridTable treats as
         // empty.
         if (scale != scaleExpected || missing != PackedFormat.GridMissing || rowMax < rowMin || colMax < colMin)
@@ -343,24 +300,14 @@
         // inside int range.
         var total = (long)(rowMax - rowMin + 1) * (colMax - colMin + 1);
         // 値は行-列順。本体の長さと一致するときだけ場を取る。
-        if (total > 536_870_911L || body.Length != 24 + total * 4)
+        if (total > 536_870_911L || cursor.Remaining != total * 4)
         {
             throw new PackedDataException("本体の長さが合いません");
         }
 
-        var values = new int[total];
-        var span = body.AsSpan(24);
-        if (BitConverter.IsLittleEndian)
-        {
-            span.CopyTo(MemoryMarshal.AsBytes(values.AsSpan()));
-        }
-        else
-        {
-            for (var i = 0; i < total; i++)
-            {
-                values[i] = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(span[(i * 4)..]);
-            }
-        }
+        // The check above keeps total inside int range and equal to what is left, so this read
+        // takes the rest of the body exactly.
+        var values = cursor.ReadInt32Array((int)total);
 
         var table = new GridTable(rowMin, rowMax, colMin, colMax, scale, values);
         // ValidCount counts only non-missing cells, so RecordCount in the header must equal the
@@ -372,4 +319,69 @@
 
         return table;
     }
+
+    /// <summary>
+    /// 本体を先頭から順に読む。<para/>
+    /// 値はどれもリトルエンディアンの Int32。足りなければ <see cref="PackedDataException"/>。
+    /// </summary>
+    private ref struct BodyCursor
+    {
+        private readonly ReadOnlySpan<byte> _body;
+
+        // The offset of the next unread byte. It moves only after a read has passed its bounds
+        // check, so it never goes past the end of the body.
+        private int _position;
+
+        public BodyCursor(ReadOnlySpan<byte> body)
+        {
+            _body = body;
+            _position = 0;
+        }
+
+        /// <summary>まだ読んでいないバイト数。</summary>
+        public readonly int Remaining => _body.Length - _position;
+
+        /// <summary>値を一つ読む。</summary>
+        public int ReadInt32()
+        {
+            if (Remaining < 4)
+            {
+                throw new PackedDataException("本体が短すぎます");
+            }
+
+            var value = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(_body[_position..]);
+            _position += 4;
+            return value;
+        }
+
+        /// <summary>値を <paramref name="count"/> 個続けて読む。</summary>
+        public int[] ReadInt32Array(int count)
+        {
+            // count may come from the file. Negative counts are refused, and the multiplication is
+            // done in long before it is compared with what is left.
+            if (count < 0 || (long)count * 4 > Remaining)
+            {
+                throw new PackedDataException("本体が短すぎます");
+            }
+
+            var values = new int[count];
+            var source = _body.Slice(_position, count * 4);
+            // On little-endian hosts the raw bytes are copied straight into the int array.
+            // Otherwise each value is decoded one by one, which gives the same numbers.
+            if (BitConverter.IsLittleEndian)
+            {
+                source.CopyTo(MemoryMarshal.AsBytes(values.AsSpan()));
+            }
+            else
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    values[i] = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(source[(i * 4)..]);
+                }
+            }
+
+            _position += source.Length;
+            return values;
+        }
+    }
 }
